A player can only unlock tips one ID at a time. A "unlock everything left in this mission" offer would have to work out which tips are still locked, add up their gold itself, and then unlock them one by one, rewriting the whole save file for each. Please let the tip manager report which tips of a mission are still locked and what they cost together, and unlock them all in one step with a single save. The caller should learn which tips were newly unlocked. Charging gold stays with the caller, and single unlocks and the save format must not change.

The only way to unlock a tip today is AddUnLockTip, which passes one ID to AddUnLock. For an ID that is not yet held, AddUnLock appends it to m_GameTips, serializes the complete list and writes it to "GameTips". That suits a single purchase. It does not suit a purchase that covers the rest of a mission, because nothing accepts more than one ID and every new ID carries its own full write.

The second gap is knowing what such a purchase would contain. The tip window already fetches a mission's configured tips and asks IsUnLock about entries itself. A bulk offer would need that same filter again, plus a sum over UseGold, in whichever screen shows it. The configuration and the unlocked list both live in the manager, so the answer belongs here.

Take mission 3 with tips 3_1, 3_2 and 3_3 priced 20, 30 and 50, where 3_1 is already unlocked. Under the present lines a caller has to find 3_2 and 3_3 itself, compute 80, and call AddUnLockTip twice. The first call writes a file holding 3_1 and 3_2, and the second writes one holding all three. If the game stops between the two calls, the file holds only part of what the player bought.

With the new lines, the same mission reports 3_2 and 3_3 as locked and 80 as their combined gold. The bulk unlock appends both IDs in memory and then writes once, with 3_1, 3_2 and 3_3 in that order. It hands back the entries for 3_2 and 3_3. Asking again gives an empty list and a price of 0, and a repeated bulk unlock writes nothing.

I could simply loop over AddUnLock inside the manager. That would spare callers the loop, but it would keep one write per tip and the half-saved state between them. What I want is to append everything first and save afterwards, so I move the serialize-and-write pair into SaveGameTips and let both routes use it. AddUnLock keeps its duplicate check and still returns true in both cases; only the two statements that write the list are replaced by a call that does the same thing. The file name and the Serialization wrapper stay as they are, so existing saves remain readable.

The price and the unlock must agree on the set of tips, otherwise a player could pay for something different from what is granted. I therefore build both on GetMissionLockedTips. GetMissionLockedTipsGold sums UseGold over that list, and AddUnLockMission appends the IDs of that same list. As long as nothing is unlocked between quoting the price and buying, the two match by construction.

GetNowMissionAllTipsInfo returns null when a mission has no configured tips, and I keep that because callers may depend on it. For the new query I prefer an empty list, since "nothing left to unlock" is an ordinary answer that covers both a fully unlocked mission and an unconfigured one. The null is translated once, at the top of GetMissionLockedTips, and neither the price nor the bulk unlock has to think about it. The summary comment states the difference, because two neighbouring methods with different conventions are easy to confuse.

An ID that appears twice in the configuration deserves some care. Without a check, both entries would count as locked, the price would include the tip twice, and the ID would be appended twice to the saved list, which AddUnLock is careful to avoid. I count an entry only if it is the very object that GetTipInfoByID returns for its ID. The tip window shows a tip's title and picture through that lookup, so the entry that is priced is also the one the player sees. Repeated IDs are probably a configuration mistake, but the guard costs one condition.

The return value of the bulk unlock is the list of newly unlocked entries, not a count or a bool. The window probably has to refresh the picture for each tip it opens, and it works with IDs and TipsInfo objects already. Returning the entries saves it from comparing the state before and after. The list is freshly built on each call, so a caller can reorder it without touching the saved IDs.

I leave gold and conditions outside the manager. AddUnLock deducts nothing and consults no Condition, and the bulk route follows the same division: it reports a price and unlocks on request. The caller should read the price before unlocking, because afterwards it is 0. I put that in the comment on the public entry point, since getting the order wrong would quietly give the tips away. Whether tips with an unmet Condition should be part of such an offer is a decision for the screen that makes it.

The bulk unlock is reached through a static method beside AddUnLockTip, so the two ways of unlocking look alike from outside. It goes through Instance in the same way, so it relies on the manager existing and having been initialised just as the single unlock does. The header comment describes unlocking as appending one ID and rewriting the file, so I extend it to mention the single rewrite for a whole mission.

A test should set up a mission with one unlocked and two locked tips and check the locked list, its order and the sum. It should then unlock the mission and check the returned entries, that IsUnLock is true for all three, and that the price is 0. A second bulk unlock should return an empty list. Worth pinning as well are a mission without tips, which must give an empty list and 0, a repeated ID, which must be priced and stored once, and tips of another mission, which must stay locked. Initialising again from the saved file would confirm that the single write holds every ID.

@@ -4,7 +4,8 @@
  * before an underscore, such as "3_1", and both lists are grouped by mission through that prefix.
  * The static constructor creates a GameObject that survives scene loads. Init must run before the
  * lookups, because it fills m_TipData and m_GameTips. Unlocking an ID appends it and rewrites the
- * whole file.
+ * whole file. The locked tips of a mission can also be unlocked in one step, which appends all of
+ * their IDs and then rewrites the file once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,6 +167,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the mission's configured tips that are not unlocked yet, in config order. Unlike
+        /// GetNowMissionAllTipsInfo, it returns an empty list, never null, when there are none.
+        /// </summary>
+        public List<TipsInfo> GetMissionLockedTips(int mission)
+        {
+            List<TipsInfo> _lockedTips = new List<TipsInfo>();
+            List<TipsInfo> _tipsInfos = GetNowMissionAllTipsInfo(mission);
+            if (_tipsInfos == null)
+            {
+                return _lockedTips;
+            }
+            for (int i = 0; i < _tipsInfos.Count; i++)
+            {
+                // An ID configured twice counts once, through the entry GetTipInfoByID returns.
+                string _id = _tipsInfos[i].ID;
+                if (!IsUnLock(_id) && GetTipInfoByID(_id) == _tipsInfos[i])
+                {
+                    _lockedTips.Add(_tipsInfos[i]);
+                }
+            }
+            return _lockedTips;
+        }
+
         public List<string> GetMissionAreadyBuyTips(int mission)
         {
             // Filters the unlocked IDs with the same prefix parsing as TipsInfo.GetMissionId. It
@@ -185,6 +210,22 @@
             }
             return tipsInfos;
         }
+
+        /// <summary>
+        /// Returns the gold that all still locked tips of the mission cost together, or 0 if no tip
+        /// is locked.
+        /// </summary>
+        public int GetMissionLockedTipsGold(int mission)
+        {
+            List<TipsInfo> _lockedTips = GetMissionLockedTips(mission);
+            int _gold = 0;
+            for (int i = 0; i < _lockedTips.Count; i++)
+            {
+                _gold += _lockedTips[i].UseGold;
+            }
+            return _gold;
+        }
+
         public bool IsUnLock(string ID)
         {
             for (int i = 0; i < m_GameTips.Count; i++)
@@ -196,6 +237,13 @@
             }
             return false;
         }
+        // Writes the whole unlocked list to disk, so append every new ID before calling it.
+        private void SaveGameTips()
+        {
+            string _data = JsonUtility.ToJson(new Serialization<string>(m_GameTips));
+            BRAVOLIO.FileManager.WriteFile("GameTips", _data);
+        }
+
         private bool AddUnLock(string ID)
         {
             bool _isHad = false;
@@ -212,10 +260,33 @@
             if (!_isHad)
             {
                 m_GameTips.Add(ID);
-                string _data = JsonUtility.ToJson(new Serialization<string>(m_GameTips));
-                BRAVOLIO.FileManager.WriteFile("GameTips", _data);
+                SaveGameTips();
             }
             return true;
+        }
+
+        private List<TipsInfo> AddUnLockMission(int mission)
+        {
+            List<TipsInfo> _lockedTips = GetMissionLockedTips(mission);
+            for (int i = 0; i < _lockedTips.Count; i++)
+            {
+                m_GameTips.Add(_lockedTips[i].ID);
+            }
+            // One write covers all new IDs, and nothing is written when no tip was locked.
+            if (_lockedTips.Count > 0)
+            {
+                SaveGameTips();
+            }
+            return _lockedTips;
+        }
+
+        /// <summary>
+        /// Unlocks every locked tip of the mission and returns the newly unlocked ones. It charges
+        /// no gold, so read GetMissionLockedTipsGold first, because it gives 0 afterwards.
+        /// </summary>
+        public static List<TipsInfo> AddUnLockMissionTips(int mission)
+        {
+            return Instance.AddUnLockMission(mission);
         }
 
         public static void AddUnLockTip(string ID)
